PathHelper can turn a container path back into the path it belongs to, but offers no way to ask whether a path is a container path at all. Give it any other path and it either throws ArgumentOutOfRangeException or quietly returns a meaningless parent. Callers walking mixed paths need a yes-or-no answer first. Existing results and exceptions must stay as they are.

GetParentPath trusts its input. Apart from the one fixed path it special-cases, it takes the file name without its extension, cuts that many characters plus 5, 1 and 5 more off the end, and joins the name back on. It never looks at what the eleven characters are. That is right for something GetContainerPath built, since that method puts a fixed segment before the file name and a fixed suffix after it, but for anything else the arithmetic has no meaning.

Two ordinary inputs show both failures. For "docs/readme.txt" the length is 15 and the bare name is 6, so Substring is asked for 15 - 6 - 11 = -2 characters and throws. For "documents/archive/readme.txt" the length is 28, so the first 11 characters survive and the result is "documents/a/readme", a path nobody asked about. The second case is worse, because nothing signals that it went wrong. With the new IsContainerPath the first input fails the length check, 15 being less than 17, and gives false. The second passes that check, but the container path rebuilt from "documents/a/readme" starts with "documents/a/" where the input has "documents/ar", so it also gives false.

I could test for the segment and the suffix separately, but that would be a third description of the same format, free to drift from the other two. Going to the parent and back defines a container path as precisely what GetContainerPath returns, and it needs only one guard, for the length that would make Substring throw. That guard and GetParentPath have to agree on the eleven characters, so I give the sum a name, ContainerPathOverhead, and use it in both. The cost is a few extra string operations per question, which seems acceptable for a check of this kind.

I leave GetParentPath's behaviour alone instead of making it reject bad input. Some caller probably relies on the present exception or result, and a separate question lets each caller decide what to do with a path that does not qualify. Only its comment and the way it writes the eleven change, the comment to point at the check. The fixed container path is accepted up front, because it need not satisfy the length rule. Comparison ignores case, as GetParentPath already does for that path. A path with backslashes gets false, since GetContainerPath always replaces them with forward slashes; a caller holding such a path has to normalise it first.

A test should pin down that whatever GetContainerPath returns is accepted, for a file in a folder, a file with no folder and a name with no extension, and that the same value in another case is accepted too. It should also check that both example inputs give false without an exception, and that GetParentPath still throws for "docs/readme.txt" and still returns "documents/a/readme" for the longer one.

@@ -6,6 +6,10 @@
 /// </summary>
 internal static class PathHelper
 {
+    // Characters a container path has beyond the path it belongs to: the fixed segment, its slash
+    // and the fixed suffix.
+    private const int ContainerPathOverhead = 5 + 1 + 5;
+
     private static readonly System.Uri BaseUri = new System.Uri(StringTable.GetString(-1060959099));
 
     public static string CombineUri(string basePath, string relativePath)
@@ -26,6 +30,24 @@
         return (System.IO.Path.Combine(System.IO.Path.Combine(path.Substring(0, path.Length - fileName.Length), StringTable.GetString(-1060855549)), fileName) + StringTable.GetString(-1060855529)).Replace('\\', '/');
     }
 
+    /// <summary>
+    /// Tells whether a path has the form that GetContainerPath returns, so that GetParentPath can
+    /// map it back. Case is ignored; a path with backslashes does not match.
+    /// </summary>
+    public static bool IsContainerPath(string path)
+    {
+        if (string.Equals(path, StringTable.GetString(-1060959004), System.StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // GetParentPath cuts these characters off without checking that they are there.
+        string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
+        if (path.Length < fileName.Length + ContainerPathOverhead)
+            return false;
+
+        // Only a real container path survives the trip to its parent and back.
+        return string.Equals(GetContainerPath(GetParentPath(path)), path, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public static string GetRelativePath(string fromPath, string toPath)
     {
         return new System.Uri(BaseUri, fromPath).MakeRelativeUri(new System.Uri(BaseUri, toPath)).OriginalString;
@@ -37,9 +59,10 @@
             return StringTable.GetString(-1060707650);
 
         string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
-        // Removes the extension-less file name plus 11 more characters from the end, then
+        // Removes the extension-less file name plus the container overhead from the end, then
         // re-attaches the name; a shorter path makes Substring throw ArgumentOutOfRangeException.
-        return System.IO.Path.Combine(path.Substring(0, path.Length - fileName.Length - 5 - 1 - 5), fileName).Replace('\\', '/');
+        // The result only means something for a path that IsContainerPath accepts.
+        return System.IO.Path.Combine(path.Substring(0, path.Length - fileName.Length - ContainerPathOverhead), fileName).Replace('\\', '/');
     }
 
     public static string StripExtension(string path)
